Voxel colliders around tracked objects live by a timer instead of by need. An object lying still in one voxel never renews its colliders, so they vanish once the timeout passes, while a tumbling object leaves a trail of colliders nobody needs. Terrain dug out or placed next to a resting object is not noticed either.

Colliders should exist exactly as long as some tracked object is near them, go away promptly when it leaves or is destroyed, and follow terrain changes within about half a second. A voxel that is momentarily unreadable should keep an existing collider. Callers should not need changes.

What decides today whether a block stays is its stamp. Each ColliderBlock carries lastUpdate, a scan that finds its voxel solid renews it, and every pass destroys whatever is older than RagdollTracker.RagdollTimeoutTime. The stamp is only a guess at the real question, which is whether any tracked source is still close enough to need the block.

The guess fails in one direction for a source at rest. The whole scan sits behind the check that lastVoxel differs from current, so a source that stays in one voxel renews nothing. Its blocks age from the moment it entered, and once they pass the timeout they are destroyed underneath an object that is still there. For ragdolls this is probably masked, because I expect the ragdoll itself to be cleaned up on the same timeout, but nothing in this code guarantees it for any transform that gets registered.

It fails in the other direction for a source that moves or disappears. Blocks behind a tumbling body stay until the timeout although no source covers them, and when a transform is destroyed its entry is dropped from trackedColliders but its blocks are left to run out their time. NPCBody registers every ragdoll with range 2, so several bodies rolling about can leave a fair number of idle GameObjects behind.

The third gap has the same root. Because a resting source is never scanned again, its blocks describe the terrain as it was on arrival. If the voxel under it is dug out, it keeps lying on an invisible box, and if a voxel is placed beside it, no collider appears. A voxel that could not be read on arrival is also never asked about again.

Merely renewing the stamps of a still source on every pass would be the smallest step. It cures only the first failure: the trail remains, and renewing without reading the world again would make an outdated collider permanent. Shortening the timeout shrinks the trail but makes resting objects lose their floor sooner. I would rather drop the clock altogether and let each block know how many sources hold it.

A bare counter that is raised for the cube being entered and lowered for the cube being left is not safe by itself. Suppose a voxel is empty when source A scans it and solid when source B does. A holds nothing there, yet on leaving it would lower the count that B raised. So each source has to remember exactly which positions it counted, and that is the purpose of heldBlocks on ColliderSource. Releasing walks that list and never works it out again from the terrain.

The order inside a scan matters. The new cube is held first and the previous list is released afterwards. A block in both goes from a count of 1 to 2 and back to 1, so it keeps its GameObject and the body resting on it sees no interruption. Releasing first would drop it to zero, destroy it and build it again, which is wasted work and needless disturbance to contacts.

To see it in numbers, take a source of range 2 in voxel (10, 5, 10) above flat ground that is solid up to y = 4. The cube spans y from 3 to 7, so two layers of 25 voxels are solid and 50 blocks are made. When the source moves to (11, 5, 10), 40 of those are still covered and 10 new ones appear at x = 13. Today the 10 at x = 8 wait for the timeout. With held lists they fall to zero and are destroyed in that same pass.

Now let that source lie still in (10, 5, 10) while the voxel (10, 4, 10) is dug out. Under the present check lastVoxel equals current, nothing is read, and the box stays until its stamp is too old, when all 50 go together. With a repeat scan the source finds 49 solid voxels, holds those, then releases its earlier 50. Only (10, 4, 10) reaches zero and disappears, and the other 49 end at the count they had.

For the repeat scan I choose half a second, kept per source as nextScan, which is set at each scan. Sources that begin at different times therefore tend to scan in different passes. At range 2 a scan is 125 lookups, so a resting source costs about 250 a second, which I consider acceptable. Scanning on every pass would multiply that for little visible gain. Reacting to world change events would be more precise, but I know of no such hook here and would not build one for this.

Repeat scanning raises a question that a single scan did not: what to do when TryIsSolid returns false. Treating an unreadable voxel as empty would let a resting object lose its floor because data was briefly unavailable. So an unreadable voxel counts as solid if a block already stands there and as empty otherwise. Since the previous list is released only after the loops, the source's own earlier blocks are still in madeBlocks when this is asked. When the data comes back, the next scan settles the matter.

Allocation should stay low, since a scan can happen often. One spare list, scanBuffer, is filled by the scan and becomes the source's heldBlocks, and the list it replaces is emptied by the release and becomes the spare. Both ColliderSource and ColliderBlock are structs, so the changed source must be written back into trackedColliders and the changed count into madeBlocks. The list is a reference, so positions added after the source is written back still reach the stored copy.

The stamps lose their last reader, so lastUpdate on the block, the deletion stack and the sweep over madeBlocks can go, and the pass time can be a local of UpdateInternal. RagdollTimeoutTime is simply no longer consulted in this place. StartTracking and the Update call made from GameManager keep their form. Registering one transform twice also works, because each entry holds and releases its own list. One thing still has to be checked in play: whether a sleeping rigidbody wakes when the box beneath it is destroyed.

A test should pin down that two overlapping sources share a block and that it survives until the second one lets go, that destroying a transform frees its blocks on the next pass, and that a source resting past the old timeout still has its floor. It should also change a voxel beside a resting source and expect the collider to follow after the half second, and make a voxel unreadable and expect its existing block to remain.

@@ -2,10 +2,11 @@
  * Keeps short-lived box colliders around solid voxels near a set of tracked transforms, so those
  * objects have physics contact with the voxel world. Callers register a transform and a range with
  * StartTracking. Update is called repeatedly and does real work at most once per 0.05 s. On each
- * run it fills a cube of colliders around any source that entered a new voxel, refreshes the
- * timestamps of blocks already present, and destroys blocks not refreshed within
- * RagdollTracker.RagdollTimeoutTime. Block positions are keyed by real voxel coordinates and moved
- * along whenever the floating origin shifts.
+ * run it scans the cube around any source that entered a new voxel or was last scanned
+ * rescanInterval ago, so terrain changes also reach sources that lie still. A source holds the
+ * blocks its latest scan asked for, and a block is destroyed as soon as no source holds it. Block
+ * positions are keyed by real voxel coordinates and moved along whenever the floating origin
+ * shifts.
  */
 using System;
 using Welremex;
@@ -23,6 +24,10 @@
             public Transform transform;
             public int range;
             public Vector3Int lastVoxel;
+            // Pass time from which the cube is scanned again even if the voxel did not change.
+            public double nextScan;
+            // Exactly the positions this source is counted for in ColliderBlock.holders.
+            public System.Collections.Generic.List<Vector3Int> heldBlocks;
 
 
             public ColliderSource(Transform transform, int range) {
@@ -31,13 +36,15 @@
                 // Starting from invalidPos means the first pass always sees a changed voxel and
                 // builds colliders immediately.
                 this.lastVoxel = Vector3Int.invalidPos;
+                this.nextScan = 0;
+                this.heldBlocks = new System.Collections.Generic.List<Vector3Int>();
             }
         }
         /// <summary>
-        /// One collider object per voxel, stamped with the pass that last needed it.
+        /// One collider object per voxel, with the number of sources that currently need it.
         /// </summary>
         struct ColliderBlock {
-            public double lastUpdate;
+            public int holders;
             public GameObject gameObject;
 
             public ColliderBlock(Vector3Int location) {
@@ -52,8 +59,8 @@
                 }
                 gameObject.transform.parent = colliderParent;
                 gameObject.layer = (int)LayerWelremex.VoxelColliderOnly;
-                // Reads the static pass time, so blocks must only be built inside UpdateInternal.
-                lastUpdate = currentUpdate;
+                // HoldBlock counts the first holder right after building the block.
+                holders = 0;
             }
         }
 
@@ -61,12 +68,13 @@
         static System.Collections.Generic.List<ColliderSource> trackedColliders = new System.Collections.Generic.List<ColliderSource>(10);
         static readonly System.Collections.Generic.Dictionary<Vector3Int, ColliderBlock> madeBlocks = new System.Collections.Generic.Dictionary<Vector3Int, ColliderBlock>(128);
 
-        static System.Collections.Generic.Stack<Vector3Int> blockDeletionBuffer = new System.Collections.Generic.Stack<Vector3Int>(16);
+        // Empty between scans. A scan fills it and trades it for the source's previous list.
+        static System.Collections.Generic.List<Vector3Int> scanBuffer = new System.Collections.Generic.List<Vector3Int>();
 
         const double updateInterval = 1d / 20d;
+        // How often a source that stays in its voxel is scanned again.
+        const double rescanInterval = 1d / 2d;
         static double lastUpdate = 0;
-
-        static double currentUpdate;
 
         /// <summary>
         /// Each origin shift must move existing colliders, or they drift away from the voxels they
@@ -100,70 +108,81 @@
         }
 
         static void UpdateInternal() {
-            currentUpdate = Time.SecondsSinceStartDouble;
+            double currentUpdate = Time.SecondsSinceStartDouble;
 
             for (int i = 0; i < trackedColliders.Count;) {
                 var item = trackedColliders[i];
                 // A destroyed Unity object compares equal to null, so sources whose transform was
-                // destroyed are dropped here.
+                // destroyed are dropped here, along with their hold on any blocks.
                 if (item.transform == null) {
+                    ReleaseBlocks(item.heldBlocks);
                     trackedColliders.RemoveAt(i);
                     continue;
                 }
                 var realPos = FloatingOrigin.FakeToReal(item.transform.position);
                 var current = new Vector3Int(realPos);
-                if (item.lastVoxel != current) {
+                if (item.lastVoxel != current || currentUpdate >= item.nextScan) {
+                    var previousBlocks = item.heldBlocks;
                     item.lastVoxel = current;
-                    // ColliderSource is a struct, so the updated lastVoxel must be written back
-                    // into the list.
+                    item.nextScan = currentUpdate + rescanInterval;
+                    item.heldBlocks = scanBuffer;
+                    // ColliderSource is a struct, so the updated copy must be written back into
+                    // the list.
                     trackedColliders[i] = item;
-                    // Covers (2·range+1)³ voxels; for range 2 that is 5×5×5 = 125 lookups. This
-                    // happens only when the source changes voxel, so a source that stays still
-                    // refreshes nothing.
+                    // Covers (2·range+1)³ voxels; for range 2 that is 5×5×5 = 125 lookups. A
+                    // source that stays still pays this only once per rescanInterval.
                     for (int x = -item.range; x <= item.range; x++) {
                         for (int y = -item.range; y <= item.range; y++) {
                             for (int z = -item.range; z <= item.range; z++) {
                                 var pos = current.Add(x, y, z);
-                                // Voxels whose solidity cannot be read are skipped, just like
-                                // empty ones.
-                                if (Data.World.TryIsSolid(pos, out bool isSolid) && isSolid) {
-                                    CreateOrMarkBlock(pos);
+                                // A voxel whose solidity cannot be read keeps the block it has, if
+                                // any, so a resting object does not lose its floor.
+                                if (!Data.World.TryIsSolid(pos, out bool isSolid)) {
+                                    isSolid = madeBlocks.ContainsKey(pos);
+                                }
+                                if (isSolid) {
+                                    HoldBlock(pos);
+                                    item.heldBlocks.Add(pos);
                                 }
                             }
                         }
                     }
+                    // Released only after the new cube is held, so blocks in both survive.
+                    ReleaseBlocks(previousBlocks);
+                    scanBuffer = previousBlocks;
                 }
                 i++; // only if not removed
             }
+        }
 
-            // Keys are collected first because a dictionary cannot be modified while it is being
-            // enumerated.
-            foreach (var item in madeBlocks) {
-                if (currentUpdate - item.Value.lastUpdate > RagdollTracker.RagdollTimeoutTime) {
-                    blockDeletionBuffer.Push(item.Key);
-                }
+        /// <summary>
+        /// Counts one more holder for the block, building it first if needed. ColliderBlock is a
+        /// struct, so the changed copy is always stored back under its position.
+        /// </summary>
+        static void HoldBlock(Vector3Int position) {
+            if (!madeBlocks.TryGetValue(position, out var block)) {
+                block = new ColliderBlock(position);
             }
+            block.holders++;
+            madeBlocks[position] = block;
+        }
 
-            while (blockDeletionBuffer.Count > 0) {
-                var position = blockDeletionBuffer.Pop();
-                if (madeBlocks.TryGetValue(position, out var block)) {
+        /// <summary>
+        /// Takes one holder off each listed block, destroys blocks without any left, and empties
+        /// the list so it can be reused.
+        /// </summary>
+        static void ReleaseBlocks(System.Collections.Generic.List<Vector3Int> positions) {
+            foreach (var position in positions) {
+                var block = madeBlocks[position];
+                block.holders--;
+                if (block.holders > 0) {
+                    madeBlocks[position] = block;
+                } else {
                     UnityEngine.Object.Destroy(block.gameObject);
                     madeBlocks.Remove(position);
                 }
             }
-        }
-
-        /// <summary>
-        /// ColliderBlock is a struct, so the refreshed or new copy is always stored back under its
-        /// position.
-        /// </summary>
-        static void CreateOrMarkBlock(Vector3Int position) {
-            if (madeBlocks.TryGetValue(position, out var lastBlock)) {
-                lastBlock.lastUpdate = currentUpdate;
-            } else {
-                lastBlock = new ColliderBlock(position);
-            }
-            madeBlocks[position] = lastBlock;
+            positions.Clear();
         }
     }
 }
